Decoding Connection Protocol 2 packets does more work per packet than the result needs. When a buffer ends with a few bytes that do not make up a whole fragment, the decoder only finds out by running into an exception, which is very expensive on a path that runs for each received packet. The summary keeps scanning fragments after the error flag is already settled, and the details view fetches the packet and its fragment count again for every fragment. Make decoding cheaper in these places, with the same decoded packets, summaries, labels and header failures as today.

The costly part is the fragment loop in Convert. Its condition, pos + offset < data.Length, only asks whether one byte is left, while a fragment needs a command byte, a type byte and two 16-bit values. If the buffer ends with between one and five spare bytes, the loop enters, allocates a ConnectionPacketFragment, reads until an access runs off the end, and relies on the surrounding try to throw that fragment away. The result is right, but an ordinary length check is being done by raising and catching an exception, which costs far more than decoding a fragment does.

This is more than a corner case for damaged input. Convert is used on data received by the connection protocol, and DecodePacketContainer also calls it with a position inside a larger byte array. If such an array carries anything after the packet, such as a checksum, every packet decoded that way probably pays for one exception. I have not confirmed what trails the packet there, but the loop should be cheap either way.

With 13 bytes and offset 0, the present code decodes fragment one from bytes 4 to 9 and arrives at pos 10. Since 10 is less than 13 it goes round again, reads bytes 10 and 11, and the 16-bit read at index 12 throws. With the condition data.Length - pos >= PacketLength, the same point gives 13 - 10 = 3, which is below 6, so the loop simply ends. Both ways yield one fragment. With 16 bytes the remainders are 12, 6 and 0, so two fragments are decoded and the loop stops, again as before. The comparison has to be >= so that a last fragment ending exactly at the end of the buffer is kept.

I considered trusting the fragment count in the header to bound the loop, but Convert deliberately skips that byte today, and a buffer whose count disagrees with its length would then decode differently. The length is what decides now, so it stays the deciding factor. I also keep the try inside the loop: the bound removes the short-buffer exception, but the enclosed code still assigns properties and hands the fragment to the packet, and if any of that can throw, the present outcome is a shorter packet rather than an exception for the caller. A try that never catches anything costs little.

While I am in Convert, I let pos start at offset and index data directly. At present pos counts from the start of the packet and every read adds offset again. The saving per read is tiny, but the loop test becomes a single subtraction and there is only one position to reason about. The header reads stay in the same order and still sit ahead of the loop, so a buffer too short for the header fails as it does now. The comment about partial fragments describes the exception route, so it has to be rewritten along with the condition.

The summary loop is simpler. mError starts false and can only be set to true, so once one fragment reports something other than NoError the rest cannot change the answer. Breaking there gives the same summary; a packet without errors is still scanned in full, and one with no fragments stays false.

In the details loop, the label is computed as the fragment total minus a falling counter plus one, and the total is fetched through packet.ConnectionPackets2.Fragments on every pass. For three fragments that gives 3 - 3 + 1 = 1, then 2, then 3. A counter that starts at 1 and rises by one gives the same labels without the lookups. The header items just above already read from connPak, so the loop can use it too. This is the smallest gain of the three, but it also removes arithmetic that needed a comment to explain.

Tests should pin down Convert for a buffer ending exactly on a fragment and for each of one to five trailing bytes, at offset 0 and at a nonzero offset, comparing fragment counts and field values. A buffer shorter than the header must still throw. For the summary, an error in the first, the last and no fragment covers the early exit, and a three-fragment packet checks the labels 1 to 3.

@@ -70,13 +70,15 @@
 			rVal.mError = false;
 
 			// mError becomes true if any fragment reports something other than NoError; a packet
-			// with no fragments stays false.
+			// with no fragments stays false. Nothing sets it back, so the first error ends the
+			// scan.
 			foreach (ConnectionPacketFragment item in packet.ConnectionPackets2.Fragments)
 			{
 				if (item.ResponseCode != ResponseCode.NoError)
-			{
-				rVal.mError = true;
-			}
+				{
+					rVal.mError = true;
+					break;
+				}
 			}
 
 			return rVal;
@@ -110,13 +112,12 @@
             item = new BaseDecodeItem(new byte[] { connPak.Reserved }, string.Format("Reserved:               0x{0:X2}                             ({0})", connPak.Reserved));
 			headerItem.Add(item);
 
-            int fragmentCount = packet.ConnectionPackets2.Fragments.Count;
+            // fragments are labelled from 1
+            int fragmentNumber = 1;
             SummaryDecodeItem fragmentItem;
-            foreach(ConnectionPacketFragment fragment in packet.ConnectionPackets2.Fragments)
+            foreach(ConnectionPacketFragment fragment in connPak.Fragments)
             {
-                // fragmentCount starts at the fragment total and drops by one per pass, so with 3
-                // fragments the labels are 3-3+1=1, then 2, then 3.
-                fragmentItem = new SummaryDecodeItem(string.Format("Fragment {0}", packet.ConnectionPackets2.Fragments.Count - fragmentCount + 1), System.Drawing.Color.LimeGreen, null);
+                fragmentItem = new SummaryDecodeItem(string.Format("Fragment {0}", fragmentNumber), System.Drawing.Color.LimeGreen, null);
                 headerItem.Add(fragmentItem);
 
                 item = new BaseDecodeItem(new byte[] { (byte)fragment.Command }, string.Format("Command:              0x{0:X2}                             ({1})", (byte)fragment.Command, fragment.Command));
@@ -133,7 +134,7 @@
                 item = new BaseDecodeItem(BitConverter.GetBytes(fragment.DataValue), string.Format("Data Value:           0x{0:X4}                           ({1})", fragment.DataValue, DecodeData(fragment)));
                 fragmentItem.Add(item);
 
-                fragmentCount--;
+                fragmentNumber++;
             }
 
 			// all finished
@@ -195,43 +196,44 @@
 		{
 			ConnectionPacket2 packet = new ConnectionPacket2();
 			// extract the version field
-			int pos = 0;
-            // pos counts from the start of the packet, and offset is added on every read so the
-            // packet can sit anywhere in the buffer.
-            packet.Version = new Version(data[pos + offset]);
+			// pos indexes data directly and starts at offset, so the packet can sit anywhere in
+			// the buffer.
+			int pos = offset;
+            packet.Version = new Version(data[pos]);
 			pos += 1;
 
 			// extract the sequence number
-			packet.SequenceNumber = data[pos + offset];
+			packet.SequenceNumber = data[pos];
 			pos += 1;
 
 			// increment the pos by one to account for the number of fragment
 			pos += 1;
 
-			packet.Reserved = data[pos + offset];
+			packet.Reserved = data[pos];
 			pos += 1;
 
 			// A header shorter than 4 bytes throws before this loop, and the exception reaches the
-			// caller. A partial trailing fragment makes a read throw, and that fragment is dropped
-			// by the break below. Example: with 13 bytes, fragment one uses bytes 4 to 9, then the
-			// 16-bit read at index 12 runs past the end, leaving a packet with one fragment.
-			while (pos + offset < data.Length)
+			// caller. The loop runs only while a whole fragment is left, so a partial trailing
+			// fragment is dropped without the cost of an exception. Example: with 13 bytes,
+			// fragment one uses bytes 4 to 9 and the last 3 bytes are ignored, leaving a packet
+			// with one fragment.
+			while (data.Length - pos >= PacketLength)
 			{
 				try
 				{
 					ushort temp;
 
 					ConnectionPacketFragment fragment = new ConnectionPacketFragment();
-					fragment.Command = ((ConnectionCommand)data[pos + offset]);
+					fragment.Command = ((ConnectionCommand)data[pos]);
 					pos += 1;
 
-					fragment.Type = ((ConnectionType)data[pos + offset]);
+					fragment.Type = ((ConnectionType)data[pos]);
 					pos += 1;
 
-					pos += ProtocolBitConverter.BytesToUInt16(out temp, data, pos + offset);
+					pos += ProtocolBitConverter.BytesToUInt16(out temp, data, pos);
 					fragment.ResponseCode = ((ResponseCode)temp);
 
-					pos += ProtocolBitConverter.BytesToUInt16(out temp, data, pos + offset);
+					pos += ProtocolBitConverter.BytesToUInt16(out temp, data, pos);
 					fragment.DataValue = temp;
 
 					packet.AddConnectionPacketFragment(fragment);
